The Kurultay board always shows other players' listings in exactly the order the server sends them, and there is no way to reorder them. Someone looking for a group usually cares about one thing at a time: listings whose level range suits them, listings about to drop, or the biggest parties. I want a row of sort choices under the filters: the order as it arrives, best level fit first, least time left first, and largest party first. Changing the order should rearrange the cards already on screen right away, without another server request. The player's own listing stays on top, and countdowns must keep running correctly.

Today the board has one drawing path. When the server's list arrives, `SetList` stores it in `List`, clears `_timers`, queues every old card for freeing, draws the own listing first and then walks `list.Listings` in order. It skips the own entry by `CharacterId` and adds a card for each other entry. The order of the cards is therefore the server's order, with nothing in between. The filter chips and the "Seviyeme uygun" checkbox only narrow what the server returns. None of them changes how the result is arranged.

A player who leaves the level filter off still wants the listings that suit them near the top. `Row` already works out `fits` and marks each other player's card with ✓ or ✕, but a fitting card can sit at the bottom of a long list. The same goes for listings about to drop, whose labels turn orange under 300 seconds, and for large parties. The data needed to arrange cards these ways is already in every `LfgListing`: `MinLevel`, `MaxLevel`, `ExpiresInSeconds` and `PartySize`.

One option is to send the sort choice to the server with `LfgListRequest`. I don't want that. It would change the protocol, and sorting is purely a question of presentation on data the client already holds. So the order is applied locally, and choosing a sort redraws the cards from the stored `List` without sending anything. That means the drawing part of `SetList` has to be callable on its own. I split it: `SetList` stores the list, remembers when it arrived, and calls a private `Render` that does the rebuilding. `Render` returns at once while `List` is still null, so clicking a sort chip before the first list arrives does nothing.

The split has one trap, and it is the main reason `Row` changes too. `Row` records each countdown as `_now + e.ExpiresInSeconds` and draws the first value from `e.ExpiresInSeconds`. That is right only at the moment the list arrives. If the same list were redrawn later, every countdown would restart from the server's figure. Take a listing that arrives with 125 seconds left while `_now` is 100. Its expiry is stored as 225. If the player switches the sort at `_now` = 110, the naive redraw would store 235 and show 2:05 again instead of 1:55. To avoid that, `SetList` records `_listAt = _now`, and `Render` computes `elapsed = _now - _listAt`. It passes each card its remaining seconds, `ExpiresInSeconds - elapsed`, and `Row` stores `_now + left` as the expiry. In the example, `left` is 115 and the stored expiry stays 225. On the normal path straight from `SetList`, `elapsed` is zero, so cards get exactly the values they get today.

The own-listing line under the form has the same issue. It shows minutes left from `m.ExpiresInSeconds`, so `Render` subtracts `elapsed` there as well. The rounding stays the same: ceiling of minutes with a floor of 1. Once the remaining time goes negative, the ceiling is zero or below, and the floor keeps it at "1 dk", just as it shows today for a listing at 0 seconds.

For the choices I keep the pattern the file already uses for activities: a static table of kind, name and tooltip, a public nested enum for the kinds, toggle chips built through `IconChip` with an empty icon, the kind stored in a meta value, and a `SelectSort` that presses only the chosen chip with `SetPressedNoSignal`. It mirrors `SelectFilter` and `SelectPost`, so clicking the active chip again keeps it pressed. `_Ready` builds the row under the tools row and marks "Gelen sıra" as active without redrawing, the same way it marks "Hepsi" without sending a request. The enum has to be public because a public smoke method takes it. That method drives the same path as a click, like the other Smoke methods.

The four orders work as follows. "Gelen sıra" keeps the server order untouched. "Bana uygun" orders by a level gap: zero when the player's level lies inside the range (both ends inclusive, matching `fits` in `Row`), otherwise the distance to the nearer end. "Az kalan" orders by `ExpiresInSeconds` ascending. Every card in a list shares the same `elapsed`, so the raw value orders them the same way the adjusted one would. "Kalabalık" orders by `PartySize` descending. I use LINQ `OrderBy` and `OrderByDescending` because they are stable, so ties keep the server's order rather than shuffling between redraws.

Here is an example at level 10, with the server sending A (12–15), B (1–5) and C (8–10) in that order. Today the board shows A, B, C. With "Bana uygun" the gaps are 2, 5 and 0, so the board shows C, A, B. C is the one with the green check, and it now comes first.

The own listing is still drawn first with its badge, whatever the sort. The skip by character id moves into a `Where` before sorting, so the own entry can never be sorted into the middle and never appears twice. `shown` still counts only other players' cards, so the empty notice and the "n ilan" count behave as before. The count text is unchanged and does not mention the sort.

Some edge cases need checking. With "Seviyeme uygun" on, every returned listing should already fit, so "Bana uygun" gives all gaps of zero and the stable sort leaves the server order. That is correct, just not visible. `Render` reads `_filter` and the checkbox for the empty notice and the count text. If the player changes the filter and then a sort chip before the new list arrives, those texts briefly describe the new filter over the old cards. The incoming list then redraws everything, so I accept that short window. A redraw also reads `Level()` afresh, so the ✓/✕ marks and the gap order follow the player's current level. Previously they were fixed at arrival time. A redraw also recreates every card, which resets scroll contents. That is the same thing that happens on every auto-refresh.

`_timers` is still cleared before the old cards are queued for freeing. So when a redraw comes from a sort click, `_Process` will not touch labels on cards being freed. `RowCount` still counts the queued cards until the end of the frame, exactly as the existing comment says. I keep that comment and move it onto `Render`.

Other comments need mending too. The header comment says `SetList` rebuilds every card and records expiries, which is now the job of `Render` together with the arrival time. The class summary describes the board's layout and should mention the sort row. The `Row` summary should say that it receives the seconds still to run.

A test should check that a sort click sends no message and does not reset countdowns. It should also check that "Bana uygun" gives C, A, B for the level-10 example, that the own card stays first in every order, that ties keep server order, and that `SetList` called twice still draws from the new list's own seconds.

@@ -2,8 +2,10 @@
  * Builds and drives the looking-for-group board window. _Ready builds the filter chips, the
  * scrolling card list and the posting form once. Filtering, posting, removing and inviting only
  * send messages through Net.I; what the board shows changes when the server's list arrives in
- * SetList, which rebuilds every card and records each countdown label with its expiry on a local
- * clock. _Process advances that clock every frame, asks for the list again every 20 seconds while
+ * SetList, which stores it with its arrival time on a local clock and hands it to Render. Render
+ * rebuilds every card in the chosen sort order and records each countdown label with its expiry;
+ * the sort chips call Render again on the stored list without sending anything, and countdowns
+ * keep counting from the arrival time. _Process advances that clock every frame, asks for the list again every 20 seconds while
  * the window is visible, and refreshes the countdowns twice a second. ErrorText turns server error
  * codes into text for ShowError, and the Smoke methods run the same paths without clicks.
  */
@@ -22,6 +24,8 @@
 /// yalnızca senin seviyenin girdiği aralıkta arayanları getirir.
 /// Ortada ilan kartları: sınıf amblemi, etkinlik, ilanı veren oyuncu, aranan seviye,
 /// parti kutuları, not, düşmesine kalan süre; Fısılda / Davet düğmeleri.
+/// Süzgecin altında sıralama: gelen sıra, bana uygun, az kalan, kalabalık; sıralama
+/// yerelde yapılır, sunucuya istek gitmez. Kendi ilanın her zaman en üstte kalır.
 /// Altta İlan ver formu. Her şey sunucudan; açıkken kendiliğinden yenilenir.
 /// </summary>
 public partial class KurultayWindow : CanvasLayer
@@ -49,6 +53,30 @@
     public static string ActivityIcon(LfgActivity a) =>
         Activities.FirstOrDefault(x => x.Kind == a).Icon ?? "";
 
+    /// <summary>How other players' cards are ordered on the board.</summary>
+    public enum BoardSort
+    {
+        /// <summary>The order the server sent.</summary>
+        Server,
+        /// <summary>Listings whose range holds the player's level first, then the nearest ranges.</summary>
+        Fit,
+        /// <summary>Least time left first.</summary>
+        Expiry,
+        /// <summary>Largest party first.</summary>
+        Party,
+    }
+
+    /// <summary>
+    /// Table behind the sort chips; its order is the order of the chips.
+    /// </summary>
+    public static readonly (BoardSort Kind, string Name, string Tip)[] Sorts =
+    {
+        (BoardSort.Server, "Gelen sıra", "Sunucunun gönderdiği sıra."),
+        (BoardSort.Fit, "Bana uygun", "Seviyen aralıktaysa önce; sonra aralığa en yakın olanlar."),
+        (BoardSort.Expiry, "Az kalan", "Düşmesine en az süre kalanlar önce."),
+        (BoardSort.Party, "Kalabalık", "Partisi en kalabalık olanlar önce."),
+    };
+
     /// <summary>İlan panosunun açık/kapalı hali.</summary>
     public bool WindowVisible => _win.Visible;
 
@@ -81,6 +109,17 @@
     /// Every posting chip, walked by SelectPost the same way.
     /// </summary>
     private readonly List<Button> _postChips = new();
+    /// <summary>
+    /// Every sort chip, walked by SelectSort the same way.
+    /// </summary>
+    private readonly List<Button> _sortChips = new();
+    /// <summary>Order of other players' cards; the own card always stays on top.</summary>
+    private BoardSort _sort = BoardSort.Server;
+    /// <summary>
+    /// _now at the moment the last list arrived; Render subtracts the time since then from each
+    /// listing's seconds left, so drawing the same list again does not restart its countdowns.
+    /// </summary>
+    private double _listAt;
     /// <summary>Geri sayım etiketleri ve ilanın düşeceği an.</summary>
     private readonly List<(Label Label, double Until)> _timers = new();
     /// <summary>
@@ -153,6 +192,15 @@
         refresh.Pressed += Refresh;
         tools.AddChild(refresh);
         content.AddChild(tools);
+
+        // ── Sıralama ──
+        var sorts = new HBoxContainer { Name = "KurultaySirala" };
+        sorts.AddThemeConstantOverride("separation", 4);
+        var sortLabel = HudStyle.Bold("Sırala", 12, HudStyle.Muted, 0);
+        sortLabel.VerticalAlignment = VerticalAlignment.Center;
+        sorts.AddChild(sortLabel);
+        foreach (var (kind, name, tip) in Sorts) sorts.AddChild(SortChip(kind, name, tip));
+        content.AddChild(sorts);
 
         // ── İlanlar ──
         var well = new PanelContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
@@ -229,6 +277,8 @@
 
         // Marks "Hepsi" as active without sending a request while the window is still hidden.
         SelectFilter(LfgActivity.None, false);
+        // Marks "Gelen sıra" as active; there is no list to draw yet.
+        SelectSort(BoardSort.Server, false);
         SelectPost(LfgActivity.Gorev);
         _win.Visible = false;
         // Docks the window on the left; the resize callback keeps the width and caps the minimum
@@ -286,6 +336,25 @@
     {
         _postActivity = a;
         foreach (var c in _postChips) c.SetPressedNoSignal((int)c.GetMeta("act") == (int)a);
+    }
+
+    private Button SortChip(BoardSort s, string name, string tip)
+    {
+        var chip = IconChip(name, "", $"Sirala_{s}");
+        chip.TooltipText = tip;
+        // Stored as an int in the "sort" meta, which SelectSort compares against.
+        chip.SetMeta("sort", (int)s);
+        chip.Pressed += () => SelectSort(s);
+        _sortChips.Add(chip);
+        return chip;
+    }
+
+    private void SelectSort(BoardSort s, bool render = true)
+    {
+        _sort = s;
+        foreach (var c in _sortChips) c.SetPressedNoSignal((int)c.GetMeta("sort") == (int)s);
+        // Only the cards of the list already held are redrawn; no request goes to the server.
+        if (render) Render();
     }
 
     /// <summary>
@@ -326,6 +395,11 @@
     public void SmokeRemove() => Net.I.Send(new LfgRemove(), DeliveryMethod.ReliableOrdered);
 
     /// <summary>
+    /// Picks a sort as a click on its chip would.
+    /// </summary>
+    public void SmokeSort(BoardSort s) => SelectSort(s);
+
+    /// <summary>
     /// The message stays up until the next Post hides it.
     /// </summary>
     public void ShowError(string text)
@@ -399,25 +473,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch; QueueFree removes the old cards only at the end of the
-    /// frame, so RowCount still counts them until then.
+    /// Stores the list with its arrival time on the local clock and draws it in the chosen order.
     /// </summary>
     public void SetList(LfgList list)
     {
         List = list;
+        _listAt = _now;
+        Render();
+    }
+
+    /// <summary>
+    /// Rebuilds the cards of the last list from scratch; QueueFree removes the old cards only at
+    /// the end of the frame, so RowCount still counts them until then. Does nothing before the
+    /// first list arrives.
+    /// </summary>
+    private void Render()
+    {
+        if (List is not { } list) return;
+        // How long ago the list arrived; zero when called straight from SetList.
+        double elapsed = _now - _listAt;
         // Cleared first so the timer loop stops touching labels of cards being freed.
         _timers.Clear();
         foreach (var child in _rows.GetChildren()) child.QueueFree();
 
-        // The own listing is drawn first with its badge and skipped in the main loop by character
-        // id, so it never appears twice.
+        // The own listing is drawn first with its badge and left out before sorting by character
+        // id, so it never appears twice and no sort moves it off the top.
         long? mineId = list.Mine?.CharacterId;
-        if (list.Mine is { } own) _rows.AddChild(Row(own, true));
+        if (list.Mine is { } own) _rows.AddChild(Row(own, true, own.ExpiresInSeconds - elapsed));
         int shown = 0;
-        foreach (var e in list.Listings)
-        {
-            if (e.CharacterId == mineId) continue;
-            _rows.AddChild(Row(e, false));
+        foreach (var e in Sorted(list.Listings.Where(x => x.CharacterId != mineId)))
+        {
+            _rows.AddChild(Row(e, false, e.ExpiresInSeconds - elapsed));
             shown++;
         }
         // shown counts only other players' listings, so the empty notice can appear under one's
@@ -441,18 +527,43 @@
             + (_myLevel.ButtonPressed ? $" · Sv {Level()}" : "");
         _remove.Disabled = list.Mine is null;
         _send.Text = list.Mine is null ? "İlan ver" : "Güncelle";
-        // Minutes are rounded up with a floor of 1: 61 s shows "2 dk" and 0 s shows "1 dk".
+        // Minutes are counted from the list's arrival and rounded up with a floor of 1: 61 s
+        // shows "2 dk" and 0 s shows "1 dk".
         _mine.Text = list.Mine is { } m
-            ? $"İlanın yayında: {ActivityName(m.Activity)} · Sv {m.MinLevel}–{m.MaxLevel} · {Math.Max(1, (int)Math.Ceiling(m.ExpiresInSeconds / 60f))} dk kaldı (güncellemek süreyi tazeler)"
+            ? $"İlanın yayında: {ActivityName(m.Activity)} · Sv {m.MinLevel}–{m.MaxLevel} · {Math.Max(1, (int)Math.Ceiling((m.ExpiresInSeconds - elapsed) / 60f))} dk kaldı (güncellemek süreyi tazeler)"
             : "İlanın yok.";
         _mine.AddThemeColorOverride("font_color", list.Mine is null ? HudStyle.Muted : HudStyle.Good);
     }
 
     /// <summary>
+    /// Orders other players' listings by the chosen sort. OrderBy is stable, so ties keep the
+    /// server's order; at level 10 the ranges 12–15, 1–5 and 8–10 come out as 8–10, 12–15, 1–5
+    /// under BoardSort.Fit.
+    /// </summary>
+    private IEnumerable<LfgListing> Sorted(IEnumerable<LfgListing> listings)
+    {
+        int level = Level();
+        return _sort switch
+        {
+            BoardSort.Fit => listings.OrderBy(e => LevelGap(level, e)),
+            BoardSort.Expiry => listings.OrderBy(e => e.ExpiresInSeconds),
+            BoardSort.Party => listings.OrderByDescending(e => e.PartySize),
+            _ => listings,
+        };
+    }
+
+    /// <summary>
+    /// Zero when the level lies in the listing's range (both ends inclusive, as the check mark in
+    /// Row), otherwise the distance to the nearer end.
+    /// </summary>
+    private static int LevelGap(int level, LfgListing e) =>
+        level < e.MinLevel ? e.MinLevel - level : level > e.MaxLevel ? level - e.MaxLevel : 0;
+
+    /// <summary>
     /// Builds one card; the own card gets the gold border of width 2, the remove button and no
-    /// level check mark.
-    /// </summary>
-    private Control Row(LfgListing e, bool mine)
+    /// level check mark. left is the number of seconds the listing still has when the card is drawn.
+    /// </summary>
+    private Control Row(LfgListing e, bool mine, double left)
     {
         var card = new PanelContainer { Name = mine ? "IlanBenim" : $"Ilan_{e.CharacterId}" };
         card.AddThemeStyleboxOverride("panel", HudStyle.Flat(
@@ -512,10 +623,10 @@
         timer.TooltipText = "İlanın düşmesine kalan süre";
         timer.MouseFilter = Control.MouseFilterEnum.Pass;
         timer.Name = "Sure";
-        SetCountdown(timer, e.ExpiresInSeconds);
+        SetCountdown(timer, left);
         // Stores the expiry as _now plus the seconds left, so later ticks count down without
-        // asking the server.
-        _timers.Add((timer, _now + e.ExpiresInSeconds));
+        // asking the server and a redraw of the same list keeps the same expiry.
+        _timers.Add((timer, _now + left));
         side.AddChild(timer);
 
         var actions = new HBoxContainer();
